The server list page always shows a group's servers in the order the SDK returns them. In a long group, the highlighted current server can sit far down the list, and the player has to scroll to find it. Please let whoever refreshes the page ask for the current server to appear as the top row, with the remaining servers following in their usual order. This must be opt-in: existing two-argument refreshes keep today's order. If the current server is not in the chosen group, the list should look the same as it does now.

UpdateUI walks the group's ID list from start to end, asks CSDKInterface for each record and fills a row as soon as one comes back. Row order is therefore exactly the order of listServerIDs, minus the IDs that do not resolve. The current server only matters at the very end of each step, where SelectServer receives whether kServerInfo.nID equals nServerIDNow. That marks the row but has no say in where it lands, so in a large group the one row the player most likely wants can be well below the first screen.

The loop cannot honour a "current first" request as it stands, because it takes a cell before it knows what comes later. By the time it reaches the current server, earlier servers have already claimed the top rows. The order has to be settled before the first row is taken. So I split the work in two: first resolve the IDs into a list of records, then optionally move the current one to the front, then fill rows from that list.

I considered reordering listServerIDs directly, which would need less code. But that list comes straight from GetServerListByGroup, and it is probably the SDK wrapper's own list and not a copy. Moving an entry inside it could leak this page's display preference into every other reader of the group, and would make a later refresh without the option show the altered order. A fresh list of ServerList records belongs to this call alone, so nothing outside it is disturbed. Moving the row object within the table after filling is another route, but it would put the pool's order and the on-screen order at odds on the next refresh.

The request comes in as a third parameter, bCurrentFirst, defaulting to false. The select-server panel calls m_serverListPage.UpdateUI(m_nServerID, nSelect), which still compiles and takes the path without any move. A stored flag on the component would also work, but then the result of a refresh would depend on something set earlier. The order is a property of one refresh, just like the server ID and the group index, so it reads best beside them.

Take a group whose IDs are 101, 102, 103 and 104, where 102 does not resolve and the current server is 103. Today the rows come out as 101, 103, 104 with 103 highlighted in the second row. With the option on, the resolved list is 101, 103, 104, the move turns it into 103, 101, 104, and the highlighted row is the first. With the option left off, the rows are 101, 103, 104 as before.

Now the same group with a current server of 200, which is not in it. The search finds no match, the list is left alone and no row is highlighted, so the option has no visible effect. An empty group gives an empty record list and no rows, and a null group list still returns before any of this. If the current server is already first, it is taken out and put back in the same place.

One thing does shift quietly: all IDs are now resolved before the first row is filled, where lookups and filling used to alternate. That is only a concern if GetServerByID hands back one shared record that it overwrites on each call. It probably returns separate records, but that is worth confirming. I also rely on the table laying out its children in hierarchy order, which today's list order probably depends on already; the prefab's sorting setting is the place to check.

A test should pin the two orders from the 101 to 104 example, with and without the option. It should also cover a current server outside the group, and a refresh with the option followed by one without it, which must return to the group's own order. That last case guards the decision not to touch the SDK's list. The file's header comment also needs a sentence on row order, since order now depends on the caller.

@@ -2,7 +2,7 @@
  * Shows the servers of one group as a pooled list of rows. UpdateUI hides all pooled rows, asks
  * CSDKInterface for the group's server IDs and resolves each ID to a record. It then fills a
  * reused or newly cloned row per record, highlights the current server and lays out the table
- * again.
+ * again. Rows keep the group's order unless the caller asks for the current server on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
             CreateUI();
     }
 
-    public void UpdateUI(int nServerIDNow, int nGroupIndex) {
+    // bCurrentFirst puts the current server in the top row if the group contains it; the other
+    // servers keep the group's order.
+    public void UpdateUI(int nServerIDNow, int nGroupIndex, bool bCurrentFirst = false) {
         if (m_bCreateUI)
             CreateUI();
 
@@ -38,18 +40,41 @@
         // A null group list leaves every row hidden and skips the table reposition.
         if (listServerIDs == null) return;
 
+        List<ServerList> listServers = ResolveServers(listServerIDs);
+        if (bCurrentFirst)
+            MoveCurrentToFront(listServers, nServerIDNow);
+
+        for (int i = 0; i < listServers.Count; ++i) {
+            ServerList kServerInfo = listServers[i];
+            UserLoginPanelSubSelectServerPanelServerItem kCell = GetCell();
+            kCell.SetData(kServerInfo.nID, kServerInfo.nState, kServerInfo.bNew, kServerInfo.strName);
+            kCell.SelectServer(kServerInfo.nID == nServerIDNow);
+        }
+
+        m_table.repositionNow = true;
+    }
+
+    // Returns a new list, so reordering it never touches the ID list owned by the SDK.
+    private List<ServerList> ResolveServers(List<int> listServerIDs) {
+        List<ServerList> listServers = new List<ServerList>(listServerIDs.Count);
         for (int i = 0; i < listServerIDs.Count; ++i) {
             ServerList kServerInfo = CSDKInterface.singleton.GetServerByID(listServerIDs[i]);
             // IDs the SDK cannot resolve are skipped and use no row.
             if (kServerInfo != null)
-            {
-                UserLoginPanelSubSelectServerPanelServerItem kCell = GetCell();
-                kCell.SetData(kServerInfo.nID, kServerInfo.nState, kServerInfo.bNew, kServerInfo.strName);
-                kCell.SelectServer(kServerInfo.nID == nServerIDNow);
+                listServers.Add(kServerInfo);
+        }
+        return listServers;
+    }
+
+    private void MoveCurrentToFront(List<ServerList> listServers, int nServerIDNow) {
+        for (int i = 0; i < listServers.Count; ++i) {
+            if (listServers[i].nID == nServerIDNow) {
+                ServerList kCurrent = listServers[i];
+                listServers.RemoveAt(i);
+                listServers.Insert(0, kCurrent);
+                return;
             }
         }
-
-        m_table.repositionNow = true;
     }
 
     private void ResetList() {
